The reeling game ends in one of three ways: a catch, five half-second ticks in the lowest zone, or the marker reaching the top zone. Each ending repeats the same steps by hand: clear the bar progress and put the power bar and buoy back at their start positions. The two failure endings also repeat the failure sound, bait spend and switch to state 6 word for word. Any future change to the reset or to the failure outcome has to be made in several places and can drift apart. The endings should share one definition, with no change in behaviour.

FishingControl decides the outcome of the reeling game by the marker's zone. In zone 1, once inRedAreaTimes reaches 5, it plays sound[18] and sets moveDis to 0. It puts fishPower back at fishPowerlocation with a localScale of (1, 1, 1) and returns buoy to buoyLocation. Then it sets state to 6 and decrements bait. Zone 4 runs exactly the same seven statements, in the same order, on the first frame the marker reaches the top. The success path in zone 2 runs the same four reset statements after saving the fish and before HangFish, then goes on to its own bookkeeping.

These are two distinct duplications nested in each other. The bar and buoy reset is shared by all three endings. The full failure ending, which is sound, reset, state and bait, is shared by the two losing endings. The comment on zone 4 already describes it as "the same reset as five red ticks", so the code itself treats them as one thing written twice.

I plan two small private methods next to FishingControl. ResetReeling does the four reset statements. LoseFish plays sound[18], calls ResetReeling, sets state to 6 and decrements bait, in that order. Zone 1 and zone 4 both call LoseFish, and the success path calls ResetReeling in place of its four lines. The order inside LoseFish matches the current order exactly. The sound starts first, then the reset, then state and bait. Nothing reads state or bait between those statements within the frame, so keeping the order is only about being faithful, not about correctness.

I considered one larger helper that also covered the success path, with a parameter for the outcome. The success path does too much of its own work between the sizing and the reset: FishedDateManage, SaveFish, and HangFish with the bait value before its decrement. Folding that in behind a flag would hide the order that HangFish depends on. Two narrow helpers keep each call site readable and leave that sensitive ordering where it is.

The early pull in Update looks similar, since it also plays sound[18], decrements bait and sets state to 6. I deliberately leave it alone. It sets laGanEarly and does not reset the power bar or buoy. Routing it through LoseFish would start moving the buoy back to buoyLocation on an early pull, which is a behaviour change. That path never touches moveDis or fishPower, because reeling has not started. Whether the buoy should be reset there is a separate question from this cleanup.

A concrete case shows the intended equivalence. Suppose the marker has spent time in zone 2 so that moveDis is 0.8, and fishPower has been shrunk to a y scale of (1.33711765 - 0.8) / 1.33711765, about 0.40. The marker then rises past column 8 and the zone becomes 4. Today the case 4 branch plays sound[18], zeroes moveDis and restores the scale to (1, 1, 1) and the position to fishPowerlocation. It also sets state 6 and leaves bait one lower, for example 2 from 3. With LoseFish the same values result: moveDis 0, scale (1, 1, 1), state 6, bait 2. In a successful catch where vec - moveDis drops to 0 or below, moveDis still ends at 0 and the bar is still restored before HangFish runs. HangFish still receives the undecremented bait, so the first catch still fills row 0 of GameValue.Fish.

Edge cases mostly concern where the call lands. In zone 1 the call must stay inside the inRedAreaTimes == 5 check, so the failure fires on the fifth tick only, not on every tick. The case 4 call stays unconditional, as today. The public surface does not change. fishedState is still set by FishedDateManage before SaveFish, and nothing about the timing of sound[18] changes, so FishPictureDetail's use of sound[12 + fishedState] and the test asserting fishedState of 3 after a first catch are unaffected. The comment on zone 4 remains true.

A test should pin down that after each of the three endings, fishPower sits at its start position with scale (1, 1, 1) and buoy is back at its start. It should also check that the two failure endings each spend exactly one bait and land in state 6, while a catch lands in state 5 with the result row chosen by the bait count before the decrement.

@@ -424,13 +424,7 @@
                     lastime = Time.time + 0.5f;
                     if (inRedAreaTimes == 5)
                     {
-                        sound[18].Play();
-                        moveDis = 0;
-                        fishPower.transform.position = fishPowerlocation;
-                        fishPower.transform.localScale = new Vector3(1, 1, 1);
-                        buoy.transform.position = buoyLocation;
-                        state = 6;
-                        bait--;
+                        LoseFish();
                     }
                 }
                 break;
@@ -465,10 +459,7 @@
                     // before the save.
                     FishedDateManage(GameValue.withcFished, GameValue.FishedSize);
                     GameValue.SaveFish(GameValue.withcFished, GameValue.FishedSize);
-                    moveDis = 0;
-                    fishPower.transform.position = fishPowerlocation;
-                    fishPower.transform.localScale = new Vector3(1, 1, 1);
-                    buoy.transform.position = buoyLocation;
+                    ResetReeling();
                     // HangFish gets bait before its decrement, so the first catch fills slot 0,
                     // the second slot 1 and the third slot 2.
                     HangFish(bait, GameValue.withcFished, GameValue.FishedSize);
@@ -484,16 +475,32 @@
                 break;
             // Reaching the top zone loses the fish, with the same reset as five red ticks.
             case 4:
-                sound[18].Play();
-                moveDis = 0;
-                fishPower.transform.position = fishPowerlocation;
-                fishPower.transform.localScale = new Vector3(1, 1, 1);
-                buoy.transform.position = buoyLocation;
-                state = 6;
-                bait--;
+                LoseFish();
                 break;
         }
         
+    }
+    /// <summary>
+    /// Clears the bar progress and puts the power bar and buoy back at their start positions,
+    /// after either reeling outcome.
+    /// </summary>
+    void ResetReeling()
+    {
+        moveDis = 0;
+        fishPower.transform.position = fishPowerlocation;
+        fishPower.transform.localScale = new Vector3(1, 1, 1);
+        buoy.transform.position = buoyLocation;
+    }
+    /// <summary>
+    /// Ends the reeling game as a failure: plays failure clip 18, resets the bars, moves to
+    /// state 6 and spends a bait.
+    /// </summary>
+    void LoseFish()
+    {
+        sound[18].Play();
+        ResetReeling();
+        state = 6;
+        bait--;
     }
     float lastime;
     /// <summary>
